Loading the poller messages also empties their table, so nothing can look at the waiting messages, for example for a status view or when diagnosing a problem, without taking them from whoever is meant to receive them. Please make it possible to read the current poller messages and leave them stored. Existing callers of the load must keep getting each message once, exactly as today.

LoadPollerMessages does two jobs under a name that mentions only one. Once the reader is closed, it calls DeleteBaseTypeObjects(type) unconditionally and then returns retValue. For the normal consumer that is right, because it is what makes each message arrive once. For anyone who only wants to see what is waiting, the read is destructive, and the summary, which speaks only of loading all current messages, does not warn about it. The method takes nothing but the out list, so a caller has no way to ask for anything else.

I want the caller to decide, through a second form of LoadPollerMessages that takes a deleteAfterRead flag. The existing form stays as it is from the outside and passes true. I prefer this to an optional parameter on the present method, because that would change its signature, and the method probably fulfils an interface member that has to match exactly. I also prefer it to a separate method with its own query, which would duplicate the reading code just to leave out the last step. Having the observer load the messages and store them again would be worse still: they would be missing from the table in between, and lost if the second step failed.

Take a table holding three messages. Today the first call hands back three and clears the table, so a second call straight after it finds none. With the new lines, the one-argument call does the same, since it goes through the same body with true. A call with deleteAfterRead set to false hands back the three and skips the delete, so a repeated call gets the same three, and the real consumer can still collect them afterwards.

The failure case needs care. At present the delete runs even when the read has failed, and its outcome is ignored in the returned value. That is questionable, but changing it would alter what existing callers experience, so with true I keep it and let the comment go on saying so. With false the question disappears: a failed read returns its failure and the stored rows are left alone. The delete also has no filter, so a message stored between the read and the delete is removed unread. That remains true of the consuming form, while the non-consuming form cannot cause it. The comment above the delete has to change, since it would otherwise claim that every load clears the table.

A test should store a few messages, load them twice with false and expect the same set both times, then load once through the one-argument form and expect that set again, followed by an empty load. That pins down both the new choice and the old contract. Code that holds the class itself can use the new form at once; code that works through an interface probably needs the member declared there first, which still has to be checked when such a caller turns up.

@@ -139,11 +139,22 @@
 
 		#region --- PollerMessages ---
 		/// <summary>
-		/// Load all current poller messeges defined in the database
+		/// Load all current poller messages defined in the database and delete them afterwards
 		/// </summary>
 		/// <param name="messages"></param>
 		/// <returns></returns>
 		public UniLockDBResult LoadPollerMessages(out List<dbPollerMessage> messages)
+		{
+			return LoadPollerMessages(out messages, true);
+		}
+
+		/// <summary>
+		/// Load all current poller messages defined in the database, and choose whether they stay stored
+		/// </summary>
+		/// <param name="messages">List populated with the poller messages</param>
+		/// <param name="deleteAfterRead">True to delete all poller messages after the read, false to leave them in the database</param>
+		/// <returns>The result of the read</returns>
+		public UniLockDBResult LoadPollerMessages(out List<dbPollerMessage> messages, bool deleteAfterRead)
 		{
 			UniLockDBResult retValue = UniLockDBResult.Error;
 
@@ -175,10 +186,13 @@
 				CloseReader(reader);
 			}
 
-			// Every poller message is deleted after the read, so each message is delivered once.
-			// This runs even when the read failed, and its result does not change the returned
-			// value.
-			DeleteBaseTypeObjects(type);
+			// A consuming load deletes every poller message after the read, so each message is
+			// delivered once. This runs even when the read failed, and its result does not change
+			// the returned value. Otherwise the messages stay stored for a later load.
+			if (deleteAfterRead)
+			{
+				DeleteBaseTypeObjects(type);
+			}
 			return retValue;
 		}
 
